ISessionService tells callers about the session only through five separate yes/no queries: user logged in, logged in or login in progress, startup complete, exiting, and Windows shutting down. Several can be true at once, and "login in progress" has no query of its own, so each caller has to combine them and choose an order. The two login queries even share the same description. Callers should be able to ask any session service for one clear answer about where the session stands, with closing down taking precedence over login, and login over startup. The existing queries and implementers must keep working unchanged, and the descriptions should say what each query means.

The session service interface exposes its state as a set of independent booleans: IsUserLoggedInOrLoginInProgress, IsUserLoggedIn, IsServiceStartupComplete, IsExiting and IsWindowsShuttingDown. Each one is reasonable on its own. What is missing is the question a caller usually has, namely what the session is doing right now. Nothing in the contract answers that in one step.

The clearest gap is the login that is still running. There is no query for it, so it only exists as a difference: IsUserLoggedInOrLoginInProgress returns true while IsUserLoggedIn returns false. A caller has to notice that relation and write it out. The comments do not help, because both methods carry the identical summary, "Indicates whether a user is logged in or login in progress", and an empty returns tag. Read literally, the two methods are duplicates.

The second gap is overlap. Nothing in the contract says that IsExiting excludes IsUserLoggedIn, or that IsWindowsShuttingDown excludes IsExiting. A client that closes while a user is logged in can plausibly report both for a while. Whoever asks IsUserLoggedIn first then treats a closing client as a healthy session, while another caller that asks IsExiting first does not. I want that order decided once, beside the queries it depends on.

So I add an enum, SessionPhase, with the values Starting, LoggedOut, LoggingIn, LoggedIn, Exiting and WindowsShuttingDown, and a function GetSessionPhase that maps the five queries onto it. An enum suits this better than a further boolean such as "is login in progress", because that would fill one hole but leave callers to combine and order the rest by hand.

The obvious home for GetSessionPhase is the interface itself, but that has a cost. SessionService implements ISessionService, and a new member would stop it compiling until it gained a matching method. A default body inside the interface would need a recent language version and runtime, and I cannot assume that for a desktop client like this. An extension method on ISessionService avoids both problems: callers write it like an ordinary call on the service, and every implementer, including any test stub, gets it without work.

An extension method also fits because the answer is entirely derived. It needs no private state, only the public queries, so there is nothing for an implementer to do differently. The trade-off is that the five answers are read one after another and not as a snapshot. If a login completes between the IsUserLoggedIn call and the IsUserLoggedInOrLoginInProgress call, the result is LoggingIn, which was true a moment earlier. The separate queries have the same limitation when a caller combines them by hand, so I accept it and describe the result as the phase at the time of the call.

The order is the real decision. IsWindowsShuttingDown comes first, then IsExiting, because once the client is going away the login state is no longer what a caller should act on. Shutdown goes ahead of an ordinary exit since it is the more specific reason and the one the application cannot postpone for long. Then comes IsUserLoggedIn, and only after it the combined login query, so that a true answer there can only mean a login still running.

Startup is checked last, and I thought about putting it earlier. If the service reports a logged-in user while IsServiceStartupComplete is still false, calling that Starting would hide the login from the caller. Checking the login queries first means Starting is returned only when nobody is logged in and no login is running, and LoggedOut only when, in addition, startup is complete. It also makes Starting a sensible first enum value, because an unset SessionPhase field then reads as the earliest phase.

Take a client in the middle of a login: IsWindowsShuttingDown and IsExiting are false, IsUserLoggedIn is false, IsUserLoggedInOrLoginInProgress is true. Today a caller gets those separate answers and must infer the rest. With the new function the first three checks fall through, the fourth matches, and the result is LoggingIn. Whether startup is complete is never asked in that case.

Now take a logged-in user who closes the client: IsUserLoggedIn is true and IsExiting is true, with IsWindowsShuttingDown false. At present the conclusion depends on which method a caller asks first. GetSessionPhase returns Exiting. If Windows is ending the session as well, so that IsWindowsShuttingDown is also true, it returns WindowsShuttingDown. With all five answers false, it returns Starting.

The comments on the queries have to change along with this, since the mapping relies on their meaning. IsUserLoggedIn gets a summary that leaves out a login in progress, which its name and the existence of the wider query strongly suggest. That is probably what SessionService does, but it should be checked there, because if IsUserLoggedIn were true during a login, LoggingIn could never be returned. The empty returns tags get real text, and the startup, exit and shutdown queries each name the phase they lead to.

No signature in the interface changes, so existing implementers and callers compile and behave as they do today. The remaining compile risk is a name clash: if another type called SessionPhase or SessionPhaseExtensions already exists in this namespace, the new one would collide. That is unlikely but worth a quick search. I add no handling for a missing service: the first query on a null reference fails just as a direct call would.

A test needs only a small stub of ISessionService with five settable booleans. It should pin each of the six phases once, and then the overlaps: exiting while logged in gives Exiting, shutdown together with exiting gives WindowsShuttingDown, and logged in with startup incomplete gives LoggedIn. The case with only the wider login query true deserves its own check, since LoggingIn is a phase no single existing query can express. Together these fix the order, which is the part a later rearrangement of the checks could silently break.

@@ -5,6 +5,42 @@
 
 namespace Calranex.Uc.Clients.CcClient.Client.Services
 {
+    /// <summary>
+    /// The single phase a session is in, as seen from outside the session service
+    /// </summary>
+    public enum SessionPhase
+    {
+        /// <summary>
+        /// The service startup is not complete, and no user is logged in or logging in
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The service startup is complete, and no user is logged in or logging in
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// A login is in progress but has not completed yet
+        /// </summary>
+        LoggingIn,
+
+        /// <summary>
+        /// A user is logged in
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// The application is in exit process, whether or not a user is still logged in
+        /// </summary>
+        Exiting,
+
+        /// <summary>
+        /// The end session process is started, whatever else is going on
+        /// </summary>
+        WindowsShuttingDown
+    }
+
     /// <summary>
     /// interface for the listen to events about the session service
     /// </summary>
@@ -98,31 +134,35 @@
         /// <summary>
         /// Indicates whether a user is logged in or login in progress
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True for a logged in user and for a login that has not completed yet.
+        /// Use <see cref="SessionPhaseExtensions.GetSessionPhase"/> to tell the two apart.</returns>
         bool IsUserLoggedInOrLoginInProgress();
 
         /// <summary>
-        /// Indicates whether a user is logged in or login in progress
-        /// </summary>
-        /// <returns></returns>
+        /// Indicates whether a user is logged in. A login in progress does not count.
+        /// </summary>
+        /// <returns>True only when the login has completed</returns>
         bool IsUserLoggedIn();
 
         /// <summary>
         /// Indicates whether the service startup is complete
         /// </summary>
-        /// <returns>Whether the service startup is complete</returns>
+        /// <returns>Whether the service startup is complete. Until then the session is in
+        /// <see cref="SessionPhase.Starting"/>, unless a login or an exit is already under way.</returns>
         bool IsServiceStartupComplete();
 
         /// <summary>
         /// Indicates whether we are in exit process
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Whether we are in exit process. This takes precedence over any login state,
+        /// see <see cref="SessionPhase.Exiting"/>.</returns>
         bool IsExiting();
 
         /// <summary>
         /// Indicates whether the end session process is started
         /// </summary>
-        /// <returns>whether the end session process is started</returns>
+        /// <returns>whether the end session process is started. This takes precedence over
+        /// every other state, see <see cref="SessionPhase.WindowsShuttingDown"/>.</returns>
         bool IsWindowsShuttingDown();
 
         /// <summary>
@@ -141,4 +181,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Derives the session phase from the separate queries of the session service
+    /// </summary>
+    public static class SessionPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the single phase the session is in.
+        /// Several queries can be true at once. Closing down then takes precedence over login,
+        /// and login takes precedence over startup.
+        /// </summary>
+        /// <param name="sessionService">The session service to ask</param>
+        /// <returns>The phase of the session at the time of the call</returns>
+        public static SessionPhase GetSessionPhase(this ISessionService sessionService)
+        {
+            if (sessionService.IsWindowsShuttingDown())
+            {
+                return SessionPhase.WindowsShuttingDown;
+            }
+
+            if (sessionService.IsExiting())
+            {
+                return SessionPhase.Exiting;
+            }
+
+            if (sessionService.IsUserLoggedIn())
+            {
+                return SessionPhase.LoggedIn;
+            }
+
+            // Not logged in at this point, so only a login in progress can make this true
+            if (sessionService.IsUserLoggedInOrLoginInProgress())
+            {
+                return SessionPhase.LoggingIn;
+            }
+
+            return sessionService.IsServiceStartupComplete() ? SessionPhase.LoggedOut : SessionPhase.Starting;
+        }
+    }
 }
